A global variable list currently accepts anything as a child. A device, a PLC logic or an application can be placed beneath a list, although these are the containers that stand above a list in the object tree. The relationship check does not notice either, because it never looks at the child objects it is given. Make both checks refuse these three kinds of object as children of a list, so that an upside-down tree cannot come about. Every other child, including properties and the sub-objects with implicit declarations, must stay accepted, and the rules for parents must not change.

AcceptsChildObject returns true whatever type it gets. Its comment gives the reason: a list holds properties and the sub-objects that add implicit declarations, so any child is accepted. The first half is sound, but the conclusion goes too far. Being open to sub-object kinds that this class does not know about is one thing; being open to a device is another. CheckRelationships has the same gap by another route: it takes childObjects, and its own comment says they are not inspected.

The consequence is a tree that can be built upside down. A list belongs to an application, and the comment on CheckRelationships also allows a PLC logic as parent. Nothing in these two methods stops either of them, or a device, from being hung below a list. Any code that climbs from an object to its application or device probably relies on those containers sitting above, so a list in between would be a confusing state to arrive in.

I consider naming the children that are allowed instead of those that are not. That would be stricter, but the comment speaks of sub-objects that add implicit declarations, and that is an open set that other components probably extend. An allow list here would have to know all of them and would break the ones I miss. Refusing the containers is the narrow rule: there are three of them, each has an interface already imported in this file, and none has a sensible place under a list.

The three interfaces go into one static table, s_containerTypes, so that the type check and the object check cannot drift apart. AcceptsChildObject walks the table and returns false when a container interface is assignable from the child type. A class that implements IDeviceObject is caught, and so is the interface type itself. IsAssignableFrom answers false for a null argument, so a null type still yields true as it does today, without a special case.

For the relationship check I have instances and not types. The parent test in that method asks ReflectionHelper.CheckImplementsInterface with the full name of the interface, so I use the same call for children. I could instead pass each child's runtime type to AcceptsChildObject, which is shorter, but then a single method would judge parents by interface name and children by type identity. The helper presumably exists for cases where those two differ, so staying with it is the safer choice.

The order inside CheckRelationships matters. The method returns 0 straight away when the parent is null, and again for an application, so a child test placed after those lines would never run for the valid parents. It has to come first. The return value for a bad child is -1, the same as for a bad parent, because that is the only refusal the method knows and a new number could surprise a caller. It still has to be checked that callers read -1 as a general refusal and do not word it as a complaint about the parent alone.

Two inputs show the difference. AcceptsChildObject(typeof(IDeviceObject)) gives true now and gives false afterwards. CheckRelationships with a null parent and an array holding one application object gives 0 now, because the first condition ends the method; afterwards it gives -1. With a null parent and a null array the answer is 0 both before and after, since the new helper treats a missing array as having nothing to object to. An empty array behaves the same way, and a null entry within an array is passed over, because today such an entry does no harm.

Both comments become false with this and need new wording: one says any child is accepted, the other says children are not inspected. The parent rules keep their wording and their results. What a caller can notice is limited to the three container kinds. A stored project that already has a container beneath a list would now fail the relationship check if that check runs on loading; I think such a project is very unlikely, but it is worth confirming when the check runs.

A test should pin down that each of the three container interfaces is refused by AcceptsChildObject, along with a class implementing one of them, while an unrelated type is accepted. For CheckRelationships it should cover a container child under a null parent and under an application parent, both giving -1, and a container that comes second in the array behind a harmless child, so that the whole array is known to be read. Null and empty arrays under a null parent should still give 0.

@@ -15,10 +15,26 @@
 	internal abstract class Common
 	{
 		/// <summary>
-		/// A list holds properties and the sub-objects that add implicit declarations, so any child is accepted.
+		/// The containers that stand above a list in the object tree and therefore never below one.
+		/// </summary>
+		private static readonly Type[] s_containerTypes = new Type[]
+		{
+			typeof(IDeviceObject),
+			typeof(IPlcLogicObject),
+			typeof(IApplicationObject)
+		};
+
+		/// <summary>
+		/// A list holds properties and the sub-objects that add implicit declarations. Any child type is accepted
+		/// except the containers that stand above a list: devices, PLC logics and applications.
 		/// </summary>
 		public static bool AcceptsChildObject(Type childObjectType)
 		{
+			foreach (Type containerType in s_containerTypes)
+			{
+				if (containerType.IsAssignableFrom(childObjectType))
+					return false;
+			}
 			return true;
 		}
 
@@ -33,11 +49,14 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for no parent, an application or a PLC logic parent, and -1 for any other parent. Child objects
-		/// are not inspected.
+		/// Returns -1 if one of the child objects is a device, a PLC logic or an application. Otherwise returns 0 for
+		/// no parent, an application or a PLC logic parent, and -1 for any other parent.
 		/// </summary>
 		public static int CheckRelationships(IObject parentObject, IObject[] childObjects)
 		{
+			// The children come first: the parent tests below return as soon as the parent is valid.
+			if (ContainsContainer(childObjects))
+				return -1;
 			if (parentObject == null)
 				return 0;
 			if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IApplicationObject).FullName))
@@ -45,6 +64,27 @@
 			if (ReflectionHelper.CheckImplementsInterface(parentObject, typeof(IPlcLogicObject).FullName))
 				return 0;
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether one of the objects is a container that stands above a list. A missing array and missing entries
+		/// count as no container.
+		/// </summary>
+		private static bool ContainsContainer(IObject[] objects)
+		{
+			if (objects == null)
+				return false;
+			foreach (IObject obj in objects)
+			{
+				if (obj == null)
+					continue;
+				foreach (Type containerType in s_containerTypes)
+				{
+					if (ReflectionHelper.CheckImplementsInterface(obj, containerType.FullName))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
